The printer list's right-click menu offers very little. With an item selected, it contains only Propriedades. With nothing selected, or with an empty list, right-clicking does nothing at all. Refreshing the list or switching between Ícones Grandes, Ícones Pequenos, Lista and Detalhes therefore means going up to the Tarefa and Exibir menus.

The list's shortcut menu should offer these everyday commands wherever the user right-clicks. Propriedades should appear when an item is selected. Atualizar and the view modes should always appear, with the current view mode shown as checked.

Today the list's context menu is managed entirely inside OnItemSelected, which runs whenever listPrinters gets focus or its selection changes. It starts by disposing whatever menu is attached. Then, if SelectedItems.Count is above zero, it makes the Tarefa separator and Propriedades visible and attaches a fresh ContextMenu holding one clone of menuItemProperties. Otherwise it hides both and sets listPrinters.ContextMenu to null. The result is that a right-click on the list shows Propriedades alone, or nothing whenever nothing is selected.

That second case is the real gap. An empty list is exactly when a user is most likely to want Atualizar. Switching the view mode is a natural thing to do from the list's own menu, as file windows commonly allow. Both commands already exist in the main menu, under Tarefa (menuItemRefresh, with F5) and Exibir (menuItemView with its four children). Their handlers do everything needed, so the missing piece is only in how the shortcut menu is put together.

I see two ways to extend this. The first stays inside OnItemSelected and builds a bigger menu there on every selection change. That has a flaw: the Exibir copy would capture the checked state at the time of the last selection change. If the user then switches views through the main menu without touching the selection, the shortcut menu would show a stale check. OnItemSelected would also keep disposing and recreating a whole menu tree on every click in the list.

The better way is to give the list one ContextMenu for its whole life and rebuild its items in that menu's Popup event, which fires just before the menu opens. At that moment the selection and the checked view item are both current, so the menu cannot disagree with the window. OnItemSelected then goes back to what its summary already promises: showing Propriedades and its separator while something is selected, and hiding them otherwise. All context-menu work leaves that method, and with it the dispose-then-replace dance at its top.

The menu itself is created in the constructor, right after InitializeComponent, not inside the designer region. That region says it should not be edited by hand, and the designer would not round-trip a Popup handler added there anyway. The constructor hooks Popup, attaches the menu to listPrinters, and adds it to this.components. The container then disposes it along with the image lists and the list itself, so Dispose needs no new code, only a corrected comment that now mentions the shortcut menu. The existing comment about Open having to follow InitializeComponent stays true, because the new lines sit between the two and touch only the menu.

In the Popup handler I keep the approach the current code already uses: CloneMenu on the existing items. A MenuItem can sit in only one menu, and the clones carry the originals' Click handlers. So a cloned Propriedades still calls listPrinters.OnProperties, a cloned Atualizar runs menuItemRefresh_Click, and a cloned Exibir submenu runs menuItemViewBig_Click and its siblings. Those handlers keep a single view item checked through ClearViewMenuCheck. Cloning menuItemView as a whole gives a submenu with all four modes, and their Checked states are copied at the moment of cloning. Since cloning now happens at popup time, the check always matches listPrinters.View.

The order is Propriedades first and then a separator, but only when SelectedItems.Count is above zero. After that come Atualizar, a separator, and the Exibir submenu, always. I use plain "-" items for the separators in the shortcut menu instead of cloning menuItemSeparator1. That item is hidden whenever nothing is selected, and the shortcut menu needs its own separators regardless of that state.

Because every opening builds new clones, the old ones must be released first, or every right-click would leak a small menu tree. A small helper removes each item from the menu and disposes it until the collection is empty. The helper runs at the start of every Popup. Disposing the cloned Exibir item should also dispose its four children along with it. This happens before the menu is shown and never inside a Click handler, so nothing is disposed while it is being used. The old OnItemSelected could dispose the attached menu while focus was still moving.

Take an empty list in Detalhes view. Under the present lines, SelectedItems.Count is 0, ContextMenu is null, and a right-click shows nothing. Under the new lines, Popup finds a count of 0 and builds three items: Atualizar, a separator, and Exibir. Exibir's submenu lists Ícones Grandes, Ícones Pequenos, Lista and Detalhes, with Detalhes checked because menuItemViewDetails starts checked.

Now take a list with one printer selected, after the user chose Lista from the main menu. Today a right-click shows a one-item menu with Propriedades. With the change, the menu holds five entries: Propriedades, a separator, Atualizar, a separator, and Exibir, with Lista checked in the submenu. Choosing Ícones Pequenos there runs menuItemViewSmall_Click, so the main Exibir menu moves its check too. The next right-click shows Ícones Pequenos checked, since the copy is taken fresh.

A few edge cases need thought. Right-clicking on an item selects it before the menu opens, so SelectedIndexChanged runs first and Propriedades is visible in the main menu when it is cloned. Right-clicking on empty space probably clears the selection first, so that menu omits Propriedades, which is the wanted behaviour. A refresh from the shortcut menu empties the list and reopens it. The selection count then drops to zero, and the next opening reflects that. The cloned Atualizar keeps the F5 shortcut. When the list has focus, F5 may be caught by the shortcut menu's copy instead of the main one, but both run menuItemRefresh_Click, so a single refresh results either way.

One difference is visible to callers. listPrinters.ContextMenu is never null now, and it is the same object for the form's lifetime, even when nothing is selected. Code or tests that check for a null menu on an empty selection would need updating. OnItemSelected keeps its name, its protected access and its effect on the main menu. The header comment at the top also has to change, since it says OnItemSelected sets the list's context menu. It should instead describe the shortcut menu being rebuilt when it opens.

A test should pin down the following. A newly built form has a non-null ContextMenu on the list. Raising its Popup with no selection yields three items, the last of which has four children with Detalhes checked. With an item selected and the view set through menuItemViewList's handler, Popup yields five items with Propriedades first and Lista checked. Raising Popup twice in a row leaves the same item count instead of doubling it, which proves the old copies are cleared.

@@ -2,8 +2,10 @@
  * The main window shows a docked ListConsole list, which Open fills when the form is built and
  * again when Tarefa > Atualizar (F5) runs after the items are cleared. The Exibir menu switches
  * the list among four view modes and keeps one of its items checked. Focus and selection changes
- * in the list run OnItemSelected, which shows or hides Properties and sets the list's context
- * menu. Properties passes the request on to listPrinters.OnProperties, and Opções opens an options
+ * in the list run OnItemSelected, which shows or hides Properties in the Tarefa menu. The list's
+ * shortcut menu is rebuilt each time it opens: Properties while an item is selected, then Atualizar
+ * and the Exibir view modes, so these can be reached by right-clicking anywhere in the list.
+ * Properties passes the request on to listPrinters.OnProperties, and Opções opens an options
  * dialog modally.
  */
 namespace Console
@@ -40,6 +42,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
 		private System.Windows.Forms.MenuItem menuItemRefresh;
 		private System.Windows.Forms.MenuItem menuItemSeparator1;
+		/// <summary>
+		/// The list's shortcut menu; one object for the form's lifetime, filled again on each Popup.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu listMenu;
 		private System.ComponentModel.IContainer components;
 
 		public frmConsole()
@@ -49,6 +55,13 @@
 			//
 			InitializeComponent();
 
+			// The shortcut menu is kept out of the designer code. Adding it to this.components
+			// disposes it together with the list and the image lists.
+			listMenu = new ContextMenu();
+			listMenu.Popup += new System.EventHandler(this.listMenu_Popup);
+			this.components.Add(listMenu);
+			listPrinters.ContextMenu = listMenu;
+
 			// This must follow InitializeComponent, because listPrinters is null until that method
 			// creates it; the title set next replaces the Text assigned by the designer.
 			listPrinters.Open();
@@ -60,8 +73,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// disposing is true only on an explicit Dispose call, so the container's image lists
-			// and list are released only then; on the finalizer path only the base runs.
+			// disposing is true only on an explicit Dispose call, so the container's image lists,
+			// list and shortcut menu are released only then; on the finalizer path only the base
+			// runs.
 			if( disposing )
 			{
 				if(components != null)
@@ -336,24 +350,18 @@
 		/// </summary>
 		protected void OnItemSelected()
 		{
-			// The previous context menu is disposed before it is replaced or dropped.
-			if (listPrinters.ContextMenu != null)
-				listPrinters.ContextMenu.Dispose();
 			// The count is zero after the selection is cleared, including after a refresh empties
-			// the list.
+			// the list. The shortcut menu is not touched here; listMenu_Popup reads the selection
+			// itself when the menu opens.
 			if (listPrinters.SelectedItems.Count > 0)
 			{
 				menuItemSeparator1.Visible = true;
 				menuItemProperties.Visible = true;
-				// CloneMenu is used because a MenuItem can belong to only one menu, and
-				// menuItemProperties already sits in the Tarefa menu.
-				listPrinters.ContextMenu = new ContextMenu(new MenuItem []{ this.menuItemProperties.CloneMenu() });
 			}
 			else
 			{
 				menuItemSeparator1.Visible = false;
 				menuItemProperties.Visible = false;
-				listPrinters.ContextMenu = null;
 			}
 		}
 
@@ -369,6 +377,40 @@
 		private void listPrinters_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			OnItemSelected();
+		}
+
+		/// <summary>
+		/// Rebuilds the list's shortcut menu just before it opens. Properties comes first, and only
+		/// while an item is selected; Atualizar and the Exibir view modes are always offered, so a
+		/// right-click on an empty list still has something to show.
+		/// </summary>
+		private void listMenu_Popup(object sender, System.EventArgs e)
+		{
+			ClearListMenu();
+			// CloneMenu is used because a MenuItem can belong to only one menu; the copies keep the
+			// Click handlers of the originals, so they run the same code as the window's menus.
+			if (listPrinters.SelectedItems.Count > 0)
+			{
+				listMenu.MenuItems.Add(this.menuItemProperties.CloneMenu());
+				listMenu.MenuItems.Add("-");
+			}
+			listMenu.MenuItems.Add(this.menuItemRefresh.CloneMenu());
+			listMenu.MenuItems.Add("-");
+			// The copy of Exibir is taken now, so its checked item matches the current view mode.
+			listMenu.MenuItems.Add(this.menuItemView.CloneMenu());
+		}
+
+		/// <summary>
+		/// Disposes the copies left from the previous opening before new ones are made.
+		/// </summary>
+		private void ClearListMenu()
+		{
+			while (listMenu.MenuItems.Count > 0)
+			{
+				MenuItem item = listMenu.MenuItems[0];
+				listMenu.MenuItems.RemoveAt(0);
+				item.Dispose();
+			}
 		}
 
 		private void menuItemRefresh_Click(object sender, System.EventArgs e)
